On mobile pages the system status icon keeps being polled at the full rate after the user switches to another tab or app. This costs battery, data and server requests for an icon nobody is looking at. It also works badly on return: the old icon stays up as if current, and a status request that never finishes blocks every later poll.

Status polling should stop while the page is in the background and start again soon after it returns. An icon that is out of date by then should not be shown as current. Browsers that cannot report visibility should keep polling as today, and leaving through the header links must still stop polling for good.

The status script starts itself as soon as it runs. If m_statusTimer is null it creates a window interval that calls populate_status every m_statusIntervalMs, and it also schedules one early call after RealtimeViewer.InitialPopulateDelayMs. Nothing in that start-up asks whether anyone can see the page. The only thing that clears the interval is cancelLocalTimers, which navigatePassword and navigateLogoff call before changing location.

For a page meant for phones this is the wrong default. People lock the screen or switch apps far more often than they log off, and the interval knows nothing about that. Some browsers throttle background timers by themselves, but how much varies, and the page should not depend on it.

There is a second problem on return. populate_status sets m_renderPending to true before it calls element.populate, and the flag goes back to false only in handle_status. If the phone suspends the page with a request in flight and the reply is lost, handle_status probably never runs. Every later tick then sees the flag set and returns early, so the icon stays frozen until a full load declares the variables again.

The cure for both is to tie the timers to page visibility. Browsers expose this through document.hidden and the visibilitychange event, with a webkit-prefixed pair on older phones. I treat the page as hidden only when one of those properties is actually true. A browser with neither property therefore counts as visible and polls exactly as it does now, and one without addEventListener simply never pauses.

The code suggests a cheaper route: an early return in populate_status next to the existing check for an async postback. That would stop the requests, but the interval would still wake the script on every tick. The icon would also wait up to a whole interval after the user returns, and the stuck pending flag would remain. Clearing the timers on hide and starting them on show deals with all three, so I prefer it.

Starting the timers therefore has to be something that can happen more than once. start_status_timers creates the interval only when m_statusTimer is null, which keeps the present rule. The early poll now has a handle too, m_statusDelayTimer, which the timeout sets back to null when it fires. At most one early poll is waiting at any time, and hiding the page cancels it along with the interval. A user who flicks quickly between tabs therefore does not trigger a request for each flick.

Leaving the page needs care. navigateLogoff cancels the timers, yet a visibility event can still arrive while the browser is moving on, and a simple resume handler would start polling again. cancelLocalTimers therefore also sets m_statusWanted to false, and resume_status does nothing beyond forgetting the hide time when that flag is false. The start-up script sets it to true whenever it runs. If the timers are cancelled and a later partial update runs that script again, polling comes back, which matches what the null check on m_statusTimer allows today.

Cancelling also gets slightly stronger. Today the early poll has no stored handle, so cancelLocalTimers cannot stop it and it may still fire between the click and the navigation. Both timers now go through cancel_status_timers, which closes that gap without any special case.

On return, resume_status clears m_renderPending outright. The alternative is an age limit on pending requests, but that brings in a number with no obvious right value and would make the user wait for it. The price is that a request which is still alive may overlap with the new one. Both replies carry a recent status, so I accept that; the extender probably discards a superseded call anyway, which is worth confirming in a browser.

An old icon is worse than an empty one when the user has been away for a while. If the page was hidden for at least m_statusIntervalMs, resume_status shows Images/status-empty.gif, the image handle_status already falls back to when the label is empty. It also sets m_statusStale. A reply held back during suspension could otherwise arrive just after the return and put the old status back up, so handle_status ignores replies while that flag is set. populate_status clears the flag at the moment it sends a fresh request.

Take the default interval of 10000 ms and a page hidden for 300000 ms. With the present script, a browser that does not throttle timers fires about 30 ticks in that time, and the user comes back to whatever icon was last drawn. With the new script no poll is started while the page is hidden. On return 300000 is not less than 10000, so the icon goes empty and one poll follows after the early-poll delay. If the page is hidden for only 4000 ms, 4000 is below 10000: the icon stays as it was, and the same early poll refreshes it.

Partial updates must not disturb any of this. The new client variables sit in the block that is skipped during async postbacks, so the hide time and the registered listener survive. watch_status_visibility adds the listener only while m_statusVisibilityFn is null, so repeated runs do not stack listeners. If a partial update completes while the page is hidden, the start-up script marks polling as wanted but starts no timers, and the next visibility event does that instead.

Moving the image assignment into show_status_image lets the normal reply and the return path share one lookup and one fallback. The new functions go out as a client script block, and the start-up script that uses them is registered separately, so they are defined by the time it runs. One point to check is whether the polls currently keep the server session alive as a side effect. If they do, a page left in the background will reach the session timeout sooner than before. I leave the inactivity timer itself alone.

A browser test should drive document.hidden and the event with a fake clock. It should pin down that no poll starts while hidden, that a 4000 ms absence keeps the icon and a 10000 ms absence empties it, and that a lost reply no longer blocks polling after the return. It should also confirm that a visibility change after cancelLocalTimers starts nothing, that two runs of the start-up script leave one interval and one listener, and that a browser without the visibility properties polls at the configured interval.

@@ -4,7 +4,8 @@
  * ms) and the product version once per application domain. Page_Init fills in localised text and
  * the user name, and registers the navigation and timer-cancelling scripts. It also builds a
  * hidden label and a DynamicPopulateExtender whose script polls the status service and copies the
- * returned image URL into ImageStatus. An inactivity timer set from the session timeout logs the
+ * returned image URL into ImageStatus. Polling pauses while the page is in the background and
+ * starts again when the page comes back. An inactivity timer set from the session timeout logs the
  * user off when it fires, and PreRender refreshes its update panel when the content page asks for
  * a reset.
  */
@@ -46,6 +47,10 @@
         /// <summary>
         /// The status update interval in milliseconds
         /// </summary>
+        /// <remarks>
+        /// A page that was in the background for at least this long shows the empty status image
+        /// until a fresh status arrives.
+        /// </remarks>
         private static readonly int m_statusIntervalMs = m_defaultStatusIntervalMs;
 
         /// <summary>
@@ -111,6 +116,7 @@
                 // included, because ASP.NET needs dynamic controls to be added again each time.
                 RenderLinks();
 
+                RenderStatusVisibilityScript();
                 RenderSystemStatus();
 
                 BasePage.RenderClientParseHandler(Page);
@@ -246,12 +252,15 @@
             {
                 sDash = "cancelDashboardTimers(false); cancelDashboardClientTimers(false); stopTickers();";
             }
-            // cancelLocalTimers clears the status polling interval and aborts any async postback
-            // in progress. navigatePassword and navigateLogoff call it before changing location.
+            // cancelLocalTimers clears the status polling timers and aborts any async postback in
+            // progress. It also marks polling as no longer wanted, so a visibility change that
+            // arrives while the browser is leaving the page does not start it again.
+            // navigatePassword and navigateLogoff call it before changing location.
             string sCancelTimersScript6 = 
                         @"function cancelLocalTimers() 
                         {
-                            if (null != m_statusTimer) { window.clearInterval(m_statusTimer); m_statusTimer = null; }
+                            m_statusWanted = false;
+                            cancel_status_timers();
                             " + sDash + @"
                             var prm = Sys.WebForms.PageRequestManager.getInstance();
                             if (null != prm) if (prm.get_isInAsyncPostBack()) prm.abortPostBack(); 
@@ -299,6 +308,11 @@
                 ScriptManager.RegisterClientScriptBlock(
                     Page, this.GetType(), ID + "scriptToDynamicallyPopulateStatusHeader",
                     @"var m_statusTimer = null;
+                        var m_statusDelayTimer = null;
+                        var m_statusWanted = false;
+                        var m_statusStale = false;
+                        var m_statusHiddenAt = null;
+                        var m_statusVisibilityFn = null;
                         var m_populateBeh = null;
                         var m_renderFn = null;
                         var m_renderPending = false;
@@ -306,19 +320,19 @@
                         var m_imageElt = null;", true);
             }
 
-            // The interval is created only once, and a single early poll runs after
-            // RealtimeViewer.InitialPopulateDelayMs. populate_status skips a poll during an async
-            // postback or while the previous request is still pending. It appends a random 0–99999
-            // number to the empty context key so each request differs. handle_status clears the
-            // pending flag and uses the label's text as the image URL, falling back to the
-            // empty-status image.
+            // The script marks polling as wanted and starts the timers, unless the page is already
+            // in the background; in that case they start when it is first shown. populate_status
+            // skips a poll during an async postback or while the previous request is still
+            // pending. It appends a random 0–99999 number to the empty context key so each request
+            // differs. handle_status clears the pending flag and uses the label's text as the image
+            // URL, falling back to the empty-status image. After a long stay in the background it
+            // ignores replies until populate_status has sent a fresh request.
             string sPopulateStatusScript2 =
                                         @"                                                  
-                                                    if (null == m_statusTimer) 
-                                                    { 
-                                                        m_statusTimer = window.setInterval('populate_status()', " + m_statusIntervalMs.ToString() + @");
-                                                    }
-                                                    window.setTimeout('populate_status()', " + RealtimeViewer.InitialPopulateDelayMs.ToString() + @"); 
+                                                    m_statusWanted = true;
+                                                    watch_status_visibility();
+                                                    if (!is_status_hidden())
+                                                        start_status_timers();
                                                     function populate_status()
                                                     { 
                                                         var prm = Sys.WebForms.PageRequestManager.getInstance();
@@ -337,6 +351,7 @@
                                                                 element.add_populated(m_renderFn); 
                                                             }
                                                             m_renderPending = true;
+                                                            m_statusStale = false;
                                                             element.populate('" + exStatus.ContextKey + @"' + rand);
                                                             element = null;
                                                         }
@@ -344,23 +359,15 @@
                                                     function handle_status()
                                                     {   
                                                         m_renderPending = false;
+                                                        if (true == m_statusStale)
+                                                            return;
                                                         if (null == m_imageUrl)
                                                             m_imageUrl = $get('" + label.ClientID + @"');
                                                         var label = m_imageUrl; 
                                                         if (label)
                                                         { 
                                                             var contents = label.innerHTML;
-                                                            if (null == m_imageElt)
-                                                                m_imageElt = $get('" + this.ImageStatus.ClientID + @"');
-                                                            var image = m_imageElt;
-                                                            if (image)
-                                                            {
-                                                                if (contents)
-                                                                    image.src = contents;
-                                                                else
-                                                                    image.src = 'Images/status-empty.gif';
-                                                                image = null;
-                                                            }
+                                                            show_status_image(contents);
                                                             label = null;
                                                         }
                                                     }";
@@ -374,6 +381,95 @@
         }
 
         /// <summary>
+        /// Render the client functions that start, pause and resume the status polling
+        /// </summary>
+        private void RenderStatusVisibilityScript()
+        {
+            // is_status_hidden reads the standard property and the older WebKit one. A browser
+            // that has neither always counts as visible and polls without pausing.
+            // start_status_timers keeps at most one interval and one waiting early poll, which
+            // runs after RealtimeViewer.InitialPopulateDelayMs.
+            // resume_status drops the pending flag, because a reply that was due while the page
+            // was suspended may never arrive. If the page was away for at least one polling
+            // interval, the icon is emptied until a fresh status is returned.
+            // watch_status_visibility registers its listener once per full page load, however
+            // often partial updates run the startup script.
+            string sStatusVisibilityScript =
+                        @"function is_status_hidden()
+                        {
+                            return (true == document.hidden) || (true == document.webkitHidden);
+                        }
+                        function start_status_timers()
+                        {
+                            if (null == m_statusTimer)
+                                m_statusTimer = window.setInterval('populate_status()', " + m_statusIntervalMs.ToString() + @");
+                            if (null == m_statusDelayTimer)
+                                m_statusDelayTimer = window.setTimeout('m_statusDelayTimer = null; populate_status();', " + RealtimeViewer.InitialPopulateDelayMs.ToString() + @");
+                        }
+                        function cancel_status_timers()
+                        {
+                            if (null != m_statusTimer) { window.clearInterval(m_statusTimer); m_statusTimer = null; }
+                            if (null != m_statusDelayTimer) { window.clearTimeout(m_statusDelayTimer); m_statusDelayTimer = null; }
+                        }
+                        function show_status_image(url)
+                        {
+                            if (null == m_imageElt)
+                                m_imageElt = $get('" + this.ImageStatus.ClientID + @"');
+                            if (m_imageElt)
+                            {
+                                if (url)
+                                    m_imageElt.src = url;
+                                else
+                                    m_imageElt.src = 'Images/status-empty.gif';
+                            }
+                        }
+                        function pause_status()
+                        {
+                            if (null == m_statusHiddenAt)
+                                m_statusHiddenAt = new Date().getTime();
+                            cancel_status_timers();
+                        }
+                        function resume_status()
+                        {
+                            var hiddenAt = m_statusHiddenAt;
+                            m_statusHiddenAt = null;
+                            if (!m_statusWanted)
+                                return;
+                            m_renderPending = false;
+                            if ((null != hiddenAt) && (new Date().getTime() - hiddenAt >= " + m_statusIntervalMs.ToString() + @"))
+                            {
+                                m_statusStale = true;
+                                show_status_image(null);
+                            }
+                            start_status_timers();
+                        }
+                        function handle_status_visibility()
+                        {
+                            if (is_status_hidden())
+                                pause_status();
+                            else
+                                resume_status();
+                        }
+                        function watch_status_visibility()
+                        {
+                            if ((null != m_statusVisibilityFn) || (!document.addEventListener))
+                                return;
+                            var eventName = 'visibilitychange';
+                            if ('undefined' == typeof document.hidden)
+                                eventName = 'webkitvisibilitychange';
+                            m_statusVisibilityFn = handle_status_visibility;
+                            document.addEventListener(eventName, m_statusVisibilityFn, false);
+                        }";
+
+            // Registered as a script block so the functions exist before the startup script that
+            // calls them.
+            ScriptManager.RegisterClientScriptBlock(Page,
+                                                    GetType(),
+                                                    ID + "scriptToPauseStatus",
+                                                    sStatusVisibilityScript, true);
+        }
+
+        /// <summary>
         /// Render the links
         /// </summary>
         private void RenderLinks()
